The mineshaft patch has no settings of its own. Every qualifying pickaxe hit on a mineshaft tile always sends the mining skill increase with a fixed value of 1. Whenever the mining plugin is present, every drop from those hits is always multiplied. Server owners who want the skill gain without the extra loot, or more or less skill per hit, must edit and rebuild the plugin.

The patch should expose two options in its own config file. One switches the drop multiplication on or off. The other sets the skill increase sent per hit, where 0 turns the increase off. The defaults must keep today's behaviour.

Today the prefix on `MineTileDestructible.RPC_Damage` does two separate things once the attacker is a player. Second, it invokes the "Mining IncreaseSkill" RPC with a literal 1, provided `hit.m_toolTier` reaches Mineshafts' `min_pickaxe_tier` and the hit deals pickaxe damage. First, it sets `IsMining`, which makes the `GetDropList` postfix multiply the drop list. That multiplication uses the attacker's "Mining Skill Factor" and the mining plugin's "Mining Yield Factor". Both effects are hard-wired. The plugin class never touches its own `Config`, so users have no way to change either one.

These are the two knobs people are most likely to want. Some servers treat mineshafts as an ore source that is already generous. They want the skill progression but not the yield bonus, which can easily double the output of a shaft. Others want mineshaft mining to level the skill faster or slower than ordinary rocks.

I will add two static `ConfigEntry` fields next to `miningItemYieldFactor`. They must be static because both patch methods are static and read shared state, just as the postfix already does with `miningItemYieldFactor`. I bind them at the top of `Awake`, before `Harmony.CreateAndPatchAll`. Because of that order, no patched method can run while the entries are still null, so the patches need no null checks. The bool "Multiply Mineshaft Yield" defaults to true. The int "Skill Increase Per Hit" defaults to 1 and has an `AcceptableValueRange<int>` of 0 to 10, so a stray config value cannot flood the RPC with huge numbers. Both go into a "1 - General" section of this plugin's own file. That file is named after `PluginGUID`, so it does not collide with the mining plugin's "2 - Mining" section that the postfix reads.

I keep the skill value an int on purpose. The RPC is currently sent with an int argument. The receiving handler in the mining plugin is probably registered for that type, so sending a float would probably break deserialization on the other end. The configured value replaces the literal 1 in the same call. A value of 0 skips the RPC entirely, which is cleaner than sending a zero increase over the network. I keep the existing debug message unchanged. I also rewrite the comment above the condition so it mentions the new requirement.

For the yield switch, there were two candidate places to check it. One is the prefix, which could refrain from setting `IsMining`. The other is the postfix's early return. I prefer the postfix. `IsMining` is documented as marking the window between the prefix and the finalizer, and its meaning should not change. The prefix also still reads and logs `MiningFactor`, which stays useful when debugging the skill side. So the postfix returns early when `IsMining` is false or the option is off, and `__result` is left untouched. That happens before it even looks up the mining plugin, so a disabled option also avoids the `Chainloader` lookup on every drop roll.

Here is a concrete case with `MiningFactor` 0.5 and a mining yield factor of 2. Today, each drop is repeated `FloorToInt(1 + 0.5 * 1 + r)` times for r in [0, 1), which gives one or two copies. With the option left at true, the result is identical. With it set to false, each drop appears exactly once, exactly as the unpatched `GetDropList` returned it. Now take a pickaxe hit of sufficient tier. Today it sends "Mining IncreaseSkill" with 1. With the default setting it still sends 1. With the setting at 3 it sends 3, which the mining plugin probably applies as a larger increase. With 0 it sends nothing and logs no debug line.

Some edge cases stay as they are. If the attacker is not a player, the prefix returns before any of this, as before. A failed tier or damage check suppresses the RPC no matter what the config says. The finalizer still clears `IsMining` regardless of the new options. Because `ConfigEntry.Value` is read on every hit and every drop roll, an edit to the config file that BepInEx reloads at runtime takes effect immediately, with no restart.

A test should pin down several things. With defaults, the drop count and the RPC argument match the current behaviour. With the yield option off, `__result` comes back as the same list. With the skill increase at 0, `InvokeRPC` is never called. The configured integer must arrive unchanged as the RPC argument. Values outside 0 to 10 must be clamped by the acceptable range.

@@ -25,9 +25,18 @@
         public static readonly ManualLogSource DALSATRALogger = BepInEx.Logging.Logger.CreateLogSource("MineshaftMiningPatch");
         private Harmony _harmony;
         private static float miningItemYieldFactor;
+        private static ConfigEntry<bool> multiplyMineshaftYield;
+        private static ConfigEntry<int> skillIncreasePerHit;
 
         private void Awake()
         {
+            // The config entries are bound before patching so the patches never see them unset.
+            multiplyMineshaftYield = Config.Bind("1 - General", "Multiply Mineshaft Yield", true,
+                "If enabled, drops from mineshaft tiles are multiplied by the attacker's mining factor and the mining plugin's yield factor.");
+            skillIncreasePerHit = Config.Bind("1 - General", "Skill Increase Per Hit", 1,
+                new ConfigDescription("Value sent with the mining skill increase when a mineshaft tile is hit with a suitable pickaxe. 0 disables the skill increase.",
+                new AcceptableValueRange<int>(0, 10)));
+
             // Patches every HarmonyPatch-annotated class in this assembly, including both nested
             // classes below, under the plugin GUID as the Harmony ID.
             _harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), PluginGUID);
@@ -60,11 +69,12 @@
                 // A missing ZDO gives 0, which usually leaves one copy of each drop.
                 MiningFactor = local.m_nview.GetZDO()?.GetFloat("Mining Skill Factor", 0f) ?? 0f;
                 DALSATRALogger.LogInfo("Mining Factor: " + MiningFactor);
-                // The skill rises only when the tool tier meets Mineshafts' configured minimum and
-                // the hit deals pickaxe damage.
-                if (hit.m_toolTier >= Mineshafts.Configuration.ModConfig.General.min_pickaxe_tier && hit.m_damage.m_pickaxe > 0)
+                // The skill rises only when the configured increase is above zero, the tool tier
+                // meets Mineshafts' configured minimum and the hit deals pickaxe damage.
+                int skillIncrease = skillIncreasePerHit.Value;
+                if (skillIncrease > 0 && hit.m_toolTier >= Mineshafts.Configuration.ModConfig.General.min_pickaxe_tier && hit.m_damage.m_pickaxe > 0)
                 {
-                    local.m_nview.InvokeRPC("Mining IncreaseSkill", 1);
+                    local.m_nview.InvokeRPC("Mining IncreaseSkill", skillIncrease);
                     DALSATRALogger.LogDebug("Succesfully increased mining skill");
                 }
                 return true;
@@ -88,7 +98,8 @@
             [UsedImplicitly, HarmonyPriority(Priority.VeryLow)]
             private static void Postfix(ref List<UnityEngine.GameObject> __result)
             {
-                if (!mineshaftMiningCompatPatch.IsMining)
+                // Outside a mineshaft hit, or with the yield option turned off, the list stays as it is.
+                if (!mineshaftMiningCompatPatch.IsMining || !multiplyMineshaftYield.Value)
                 {
                     return;
                 }
